Several members of the search results page choose an answer for the visible tab by nesting one conditional inside another, so a reader has to unpick which value goes with artists, albums or tracks. The handling of a requested tab repeats the same comparison, and looking up one command by key first fills a whole table of commands. Please make each of these choices read as a plain mapping from tab or key to result. Every result must stay as it is, including the exception for a null key; only the requested command should be read.

The page has three tabs, and a good part of its code answers one question: given the visible tab, which object supplies the value? At the moment that answer is written as a conditional expression inside the false branch of another conditional expression. Albums is tested first, tracks second, and whatever is left falls out at the end. The artists case is never named, so a reader has to work out by elimination what happens there.

Four places share that shape on `_vm.ActiveView`: the ones that hand out `SelectedNeonTracks`, `SelectedFiles`, `SetReleaseTypeCommand` and `ExecScriptCommand` from the album view model, or their counterparts from `_tracksPage`. Three of them end in null, and the file list one ends in a new `IMFileList`. That difference matters to whoever consumes the value, yet it sits at the deepest indentation of each expression, which is the easiest spot to overlook.

The natural form for "one value, a few constants, one result each" is a switch expression. Each tab gets a line with its source beside it, and the discard arm states the remaining outcome outright. The language level should be no obstacle: elsewhere in the program a tracks control is created with a target-typed `new`, which is a later language feature than the switch expression, so I expect the compiler settings to accept this.

Taking the tracks tab as an example, the present file list expression compares `ActiveView` with `Albums`, gets false, compares it with `Tracks`, gets true, and returns `_tracksPage.SelectedFiles`. The switch goes to the `Tracks` arm and returns the same property. With the artists tab active, both comparisons fail today and a new empty `IMFileList` comes back; the discard arm creates the same thing. For the two command members, the artists tab gives null before and after.

One small difference is that the nested form may read `_vm.ActiveView` twice, while the switch reads it once. For an ordinary view model property this has no visible effect. If anything it is tidier, since both tests are then certain to concern the same value. I do not see a reason to preserve the second read.

The file list that covers everything in view is also a nested conditional, but it asks the tab buttons through `IsSelected` instead of asking `ActiveView`. It is tempting to switch on `ActiveView` there too, for uniformity. I leave the source of truth alone, because the buttons and `ActiveView` are separate pieces of state and could differ for a moment while a tab is changing. That would be a change in behaviour hiding inside a readability change.

Two independent booleans do not suit a switch, since there is no single value to match on. Early returns are the clearer form: if the albums button is selected, return the album list; if the tracks button is selected, return the tracks list; otherwise return a new `IMFileList`. The order of the tests is kept, so in the odd event that both buttons report themselves selected, albums still wins as it does now.

The plain search handling has the same kind of choice in statement form. When `value` is not -1 it is cast to `SearchResultView`, stored in `av`, and compared in three successive `if` and `else if` tests. A switch statement on the cast value says this directly and needs no local. I use a statement and not an expression here because each branch calls a method for its effect and yields nothing.

That switch must not gain a `default` branch. The comment just above says that the current tab is left as it is, and today an integer that matches none of the three names passes through all the tests without calling anything. With no default, the switch does the same. A value equal to `Albums` still calls `ShowAlbums`, and -1 never reaches the switch, because the surrounding condition is untouched.

`CommandByKey` is the other awkward spot. It fills a dictionary with twenty entries on each call, asks `ContainsKey`, and then indexes the dictionary for the same key. The table is thrown away straight afterwards. As a string switch, the method becomes the mapping it was trying to be, with no temporary collection and no second lookup. Moving the dictionary to a field would avoid the rebuilding, but it would also capture the command objects at one moment, whereas the present method reads them afresh on each call.

For the key "DeleteCommand", the present code reads all twenty command properties, stores them, finds the entry and returns `_albumVm.DeleteCommand`. The new code reads only `_albumVm.DeleteCommand` and returns it. For "deletecommand" both give null, because the default dictionary comparer and a string switch are both case-sensitive and ordinal. Reading just the requested property is the one effect that could be noticed, and only if a getter does work of its own, which is probably not the case for command properties.

The null key needs care. `ContainsKey` throws an `ArgumentNullException` for a null argument, with `key` as the parameter name, whereas a bare string switch would drop null into the discard arm and return null. That would quietly turn a caller's mistake into a missing command. I therefore give null its own arm, which throws the same exception type with `nameof(key)`, so the outcome matches what happens today.

There is a modest benefit for later maintenance as well. A key entered twice in the dictionary initializer compiles and then fails at run time, because each entry goes through `Add`. A string constant repeated in a switch expression is rejected by the compiler as an arm that can never be reached. The summary above the method also has to change, since it says the lookup is built on every call, which stops being true. The sentences about prefixes and unknown keys still hold, and the null case deserves a mention beside them.

Tests should pin down the mapping itself. For each tab, the four `ActiveView` members should return the expected source, with null or a new empty list on the artists tab. A search event carrying an explicit tab value should open that tab, and an unrecognised value should leave the current one. For `CommandByKey`, one artist key, one album key, an unknown key and a null key cover the four outcomes; "ViewOriginalCommand" with and without its `Art_` prefix is a good pair, because the two differ only in which view model answers.

@@ -382,13 +382,18 @@
                 // tab as it is.
                 if (value != -1)
                 {
-                    var av = (SearchResultView)value;
-                    if (av == SearchResultView.Artists)
-                        ShowArtists();
-                    else if (av == SearchResultView.Albums)
-                        ShowAlbums();
-                    else if (av == SearchResultView.Tracks)
-                        ShowTracks();
+                    switch ((SearchResultView)value)
+                    {
+                        case SearchResultView.Artists:
+                            ShowArtists();
+                            break;
+                        case SearchResultView.Albums:
+                            ShowAlbums();
+                            break;
+                        case SearchResultView.Tracks:
+                            ShowTracks();
+                            break;
+                    }
                 }
                 else
                 {
@@ -491,11 +496,12 @@
         {
             get
             {
-                return _vm.ActiveView == SearchResultView.Albums
-                    ? _albumVm.SelectedNeonTracks
-                    : _vm.ActiveView == SearchResultView.Tracks
-                        ? _tracksPage.SelectedNeonTracks
-                        : null;
+                return _vm.ActiveView switch
+                {
+                    SearchResultView.Albums => _albumVm.SelectedNeonTracks,
+                    SearchResultView.Tracks => _tracksPage.SelectedNeonTracks,
+                    _ => null
+                };
             }
         }
 
@@ -529,11 +535,12 @@
         {
             get
             {
-                return _vm.ActiveView == SearchResultView.Albums
-                  ? _albumVm.SelectedFiles
-                  : _vm.ActiveView == SearchResultView.Tracks
-                      ? _tracksPage.SelectedFiles
-                      : new IMFileList();
+                return _vm.ActiveView switch
+                {
+                    SearchResultView.Albums => _albumVm.SelectedFiles,
+                    SearchResultView.Tracks => _tracksPage.SelectedFiles,
+                    _ => new IMFileList()
+                };
             }
         }
 
@@ -544,11 +551,12 @@
         {
             get
             {
-                return _vm.ActiveView == SearchResultView.Albums
-                  ? _albumVm.SetReleaseTypeCommand
-                  : _vm.ActiveView == SearchResultView.Tracks
-                      ? _tracksPage.ActiveSetReleaseTypeCommand
-                      : null;
+                return _vm.ActiveView switch
+                {
+                    SearchResultView.Albums => _albumVm.SetReleaseTypeCommand,
+                    SearchResultView.Tracks => _tracksPage.ActiveSetReleaseTypeCommand,
+                    _ => null
+                };
             }
 
         }
@@ -560,11 +568,12 @@
         {
             get
             {
-                return _vm.ActiveView == SearchResultView.Albums
-                 ? _albumVm.ExecScriptCommand
-                 : _vm.ActiveView == SearchResultView.Tracks
-                     ? _tracksPage.ActiveExecScriptCommand
-                     : null;
+                return _vm.ActiveView switch
+                {
+                    SearchResultView.Albums => _albumVm.ExecScriptCommand,
+                    SearchResultView.Tracks => _tracksPage.ActiveExecScriptCommand,
+                    _ => null
+                };
             }
         }
         #endregion
@@ -595,37 +604,39 @@
         public global::Telerik.Windows.Controls.ViewModelBase ViewModel => null;
 
         /// <summary>
-        /// Builds the lookup on every call. Keys prefixed Art_ go to artist commands and unprefixed
-        /// keys to album commands. An unknown key returns null.
+        /// Reads only the requested command. Keys prefixed Art_ go to artist commands and
+        /// unprefixed keys to album commands. An unknown key returns null; a null key throws.
         /// </summary>
         public RelayCommand CommandByKey(string key)
         {
-            var dict = new Dictionary<string, RelayCommand>
-            {
-                {"Art_EditArtistCommand", _artistVm.EditArtistCommand},
-                {"Art_RenameArtistCommand", _artistVm.RenameArtistCommand },
-                {"Art_ChangeArtistPictureCommand", _artistVm.ChangeArtistPictureCommand },
-                {"Art_DownloadArtistPictureCommand", _artistVm.DownloadArtistPictureCommand },
-                {"Art_ClearArtistPictureCommand", _artistVm.ClearArtistPictureCommand},
-                {"Art_ViewOriginalCommand", _artistVm.ViewOriginalCommand},
-                
-                {"EnqueueNextCommand", _albumVm.EnqueueNextCommand},
-                {"EnqueueLastCommand", _albumVm.EnqueueLastCommand},
-                {"AddToPlaylistCommand", _albumVm.AddToPlaylistCommand},
-                {"TagEditorCommand", _albumVm.TagEditorCommand},
-                {"RenameAlbumCommand", _albumVm.RenameAlbumCommand},
-                {"ChangePictureCommand", _albumVm.ChangePictureCommand},
-                {"DownloadAlbumPictureCommand", _albumVm.DownloadAlbumPictureCommand},
-                {"ClearPictureCommand", _albumVm.ClearPictureCommand},
-                {"ViewOriginalCommand", _albumVm.ViewOriginalCommand},
-                {"SaveAlbumPictureToTagsCommand", _albumVm.SaveAlbumPictureToTagsCommand},
-                {"ExploreFolderCommand", _albumVm.ExploreFolderCommand},
-                {"BrowseFolderInMeCommand", _albumVm.BrowseFolderInMeCommand},
-                {"DeleteCommand", _albumVm.DeleteCommand},
-                {"EditReviewCommand", _albumVm.EditReviewCommand}
+            return key switch
+            {
+                null => throw new ArgumentNullException(nameof(key)),
+
+                "Art_EditArtistCommand" => _artistVm.EditArtistCommand,
+                "Art_RenameArtistCommand" => _artistVm.RenameArtistCommand,
+                "Art_ChangeArtistPictureCommand" => _artistVm.ChangeArtistPictureCommand,
+                "Art_DownloadArtistPictureCommand" => _artistVm.DownloadArtistPictureCommand,
+                "Art_ClearArtistPictureCommand" => _artistVm.ClearArtistPictureCommand,
+                "Art_ViewOriginalCommand" => _artistVm.ViewOriginalCommand,
+
+                "EnqueueNextCommand" => _albumVm.EnqueueNextCommand,
+                "EnqueueLastCommand" => _albumVm.EnqueueLastCommand,
+                "AddToPlaylistCommand" => _albumVm.AddToPlaylistCommand,
+                "TagEditorCommand" => _albumVm.TagEditorCommand,
+                "RenameAlbumCommand" => _albumVm.RenameAlbumCommand,
+                "ChangePictureCommand" => _albumVm.ChangePictureCommand,
+                "DownloadAlbumPictureCommand" => _albumVm.DownloadAlbumPictureCommand,
+                "ClearPictureCommand" => _albumVm.ClearPictureCommand,
+                "ViewOriginalCommand" => _albumVm.ViewOriginalCommand,
+                "SaveAlbumPictureToTagsCommand" => _albumVm.SaveAlbumPictureToTagsCommand,
+                "ExploreFolderCommand" => _albumVm.ExploreFolderCommand,
+                "BrowseFolderInMeCommand" => _albumVm.BrowseFolderInMeCommand,
+                "DeleteCommand" => _albumVm.DeleteCommand,
+                "EditReviewCommand" => _albumVm.EditReviewCommand,
+
+                _ => null
             };
-
-            return dict.ContainsKey(key) ? dict[key] : null;
         }
 
         /// <summary>
@@ -667,11 +678,13 @@
         {
             get
             {
-                return AlbumsButton.IsSelected
-                  ? _albumVm.AllFilesInView
-                  : TracksButton.IsSelected
-                      ? _tracksPage.AllFilesInView
-                      : new IMFileList();
+                if (AlbumsButton.IsSelected)
+                    return _albumVm.AllFilesInView;
+
+                if (TracksButton.IsSelected)
+                    return _tracksPage.AllFilesInView;
+
+                return new IMFileList();
             }
         }
 
